The per-kind menace maxima of the oasis monsters (Sale, Bruyant, Agite, Goinfre) are fixed inside the level builder. Anyone who wants to rebalance a monster has to edit the builder itself. These values should be adjustable before the level is built, and the current numbers should stay the defaults.

Today the spawner section of the level builder calls OasisPrefab four times with literal maxima: 700 for Sale, 350 for Bruyant, 550 for Agite and 1100 for Goinfre. OasisPrefab passes that number straight into MenaceBar.MenaceMax on the prefab's bar. These are balance numbers, yet they are buried in the middle of the construction code. Nothing outside this method can change them before the level is assembled.

Level is a parameterless static method. Builders like it are probably handed to Engine.Build as method groups, the way Program hands over Scenes.DebugHelpers, so adding parameters to it is not an option. I will expose a public static table next to RoomCenter and the spawner offsets instead. It maps each kind name to its maximum and is seeded with the current four values. The reference is readonly but the contents are not, so a caller can change an entry before building. The spawner section then reads the table. I keep the four explicit assignments rather than looping over the table and calling Set with "MonstreOasis" + kind. That keeps the prefabs created in the same order as now (Sale, Bruyant, Agite, Goinfre), because dictionary order is not something I want the scene to depend on. It also keeps the Spawning field names checked by the compiler.

With nothing changed, every result is the same as before: MOP_Bruyant's bar gets MenaceMax 350 and MOP_Goinfre's gets 1100. If a caller sets the Bruyant entry to 500 before building, that bar gets 500 and the other three keep their defaults. The table is read only at build time, so changing it afterwards does not touch prefabs that already exist. Removing a kind from the table makes the build fail with a KeyNotFoundException at that lookup, which is louder than silently using some fallback value.

The comment above the spawner lines lists the numbers, so it must now say where they come from and that they are the defaults. A test should build the level with the defaults and check the four MenaceMax values. It should then override one entry and confirm that only that kind's bar changes.

@@ -21,6 +21,15 @@
     /// sits at (17, -21.5).
     /// </summary>
     static readonly Vector3[] SpawnerOffsets = { new Vector3(-3, -1.5f, 0), new Vector3(3, -1.5f, 0), new Vector3(-3, 1.5f, 0), new Vector3(3, 1.5f, 0) };
+
+    /// <summary>
+    /// Menace maximum of each oasis monster kind, keyed by the kind name OasisPrefab uses. Change
+    /// an entry before the level is built to retune that kind's menace bar.
+    /// </summary>
+    public static readonly Dictionary<string, float> OasisMenaceMax = new Dictionary<string, float>
+    {
+        { "Sale", 700 }, { "Bruyant", 350 }, { "Agite", 550 }, { "Goinfre", 1100 },
+    };
 
     /// <summary>MonsterAllergy, level 1: the house, its monsters, the map and the symbol grid.</summary>
     static void Level()
@@ -197,12 +206,12 @@
 
         // the spawner and its prefabs
         Spawning spawning = Obj("SpawnController").AddComponent<Spawning>();
-        // Each oasis kind gets its own menace maximum: Sale 700, Bruyant 350, Agite 550, Goinfre
-        // 1100.
-        spawning.MonstreOasisSale = OasisPrefab("Sale", 700);
-        spawning.MonstreOasisBruyant = OasisPrefab("Bruyant", 350);
-        spawning.MonstreOasisAgite = OasisPrefab("Agite", 550);
-        spawning.MonstreOasisGoinfre = OasisPrefab("Goinfre", 1100);
+        // Each oasis kind gets its own menace maximum from OasisMenaceMax (by default Sale 700,
+        // Bruyant 350, Agite 550, Goinfre 1100).
+        spawning.MonstreOasisSale = OasisPrefab("Sale", OasisMenaceMax["Sale"]);
+        spawning.MonstreOasisBruyant = OasisPrefab("Bruyant", OasisMenaceMax["Bruyant"]);
+        spawning.MonstreOasisAgite = OasisPrefab("Agite", OasisMenaceMax["Agite"]);
+        spawning.MonstreOasisGoinfre = OasisPrefab("Goinfre", OasisMenaceMax["Goinfre"]);
         // MEP is tagged MEP and holds ME, tagged ME; both AI components on ME take MEP as their
         // parent.
         GameObject mep = Obj("MEP", tag: "MEP");
